A loot table can only ever give one item per kill. The item roll stops at the first entry that succeeds, so a table meant to yield several pieces, such as a boss table, cannot do that. Callers should be able to allow more than one item per drop, or let every entry in the table roll on its own. When several items do drop, they should not all appear on exactly the same point. Existing calls must behave as they do now: one item at most, on the current spawn point, with the currency drop unchanged.

Today `DropItem` walks `_scriptItemTable._itemDrops` in order. Each entry gets a `Random.Range(1, 101)` roll against its `_dropWeight`, and the loop ends with `break` as soon as one succeeds. A single spawn call then sends that item to `_spawnPos`. The `break` is the whole reason a table can never give more than one item. It also means that later entries only get a chance when every earlier one misses. That is a sensible default, but there is no way to ask for more.

The natural place for the option is the method itself. `ScriptableItemTable` is defined elsewhere and is probably serialized asset data. Adding a field there would touch a stored format and other files. An optional trailing parameter, `_maxItemDrops` with a default of 1, keeps `Creep`'s existing `DropItem(table, identity)` call compiling and behaving exactly as before, and any caller that wants more can pass a number. I also want a way to say "no cap". I'll make 0 or less mean that every entry rolls independently, and document that in the header comment.

Once more than one item can spawn, `_newItem` can't stay a single struct created before the loop. An equipment hit writes `_attack`, `_defense`, `_magicAttack` and `_rangedAttack`. A consumable hit writes `_itemMaxQuantity` and `_itemQuantity`. Neither branch clears the other's fields, so a consumable dropped after a weapon would carry the weapon's stats. I'll create a fresh `ItemStruct` at the top of each successful roll. For the one-item default this changes nothing, because only one item is ever built.

The `break` becomes a counter check. `_itemsDropped` is incremented after each spawn, and the loop stops when `_maxItemDrops > 0 && _itemsDropped >= _maxItemDrops`. With the default cap of 1, the loop still stops right after the first success. No extra `Random` calls are made in any case, so the sequence of rolls for existing callers is identical: one roll per entry up to the first success, then the stat or quantity rolls for that entry, then the currency roll.

For placement, the first item still lands on `_spawnPos`. Every later item is shifted onto a horizontal ring around that point, with a radius of 0.75 units and 8 slots spaced 45 degrees apart. The slot is `(_itemsDropped - 1) % 8`, so a ninth extra item wraps back to the first slot instead of piling onto the centre. I chose a fixed ring over a random scatter for two reasons. A random scatter would add `Random` calls and disturb the roll sequence. It could also still place two items on top of each other. The y value stays at the existing 1.85 offset. The currency drop keeps using `_spawnPos` itself, since it is spawned after the loop and its behaviour should not change.

Take a table of three entries with weights 100, 100 and 30. Under the present lines, entry 0 always succeeds, the loop breaks, and one item spawns at `_spawnPos`, followed by the currency. Under the new lines with no third argument, the result is exactly the same. With `_maxItemDrops` of 2, entry 0 spawns at `_spawnPos` and entry 1 spawns 0.75 units along +x. Entry 2 is never rolled. With `_maxItemDrops` of 0, entries 0 and 1 drop as above. Entry 2 drops on about 30 percent of kills at the 45 degree slot, roughly 0.53 along x and 0.53 along z from the spawn point.

One more edge case is a table whose weights are all 0. Nothing drops under any cap, `_itemsDropped` stays 0, and the currency still spawns as it does today. A negative cap is treated the same as 0, meaning unlimited. I prefer that to throwing, because this runs on the server during a kill and should not fail over a tuning value.

The header comment currently states that at most one item drops. That becomes false once the cap can be raised, so I'll rewrite it to describe the default, the option, and the ring placement. The comment on the tag identity stays accurate because both spawn branches still pass `_netIDTag` or null exactly as before. Only the position argument changes.

A test should pin down several things. First, with the default argument and a seeded `Random`, the spawned items, positions and currency amount match the old behaviour exactly. Second, a cap of 2 on an all-100 table spawns exactly two items, at `_spawnPos` and `_spawnPos` plus 0.75 on x. Third, a cap of 0 on an all-100 table spawns one item per entry. Fourth, a consumable that drops after an equipment item has zero attack and defense stats.

@@ -1,17 +1,22 @@
 /*
  * Rolls a loot table on the server and spawns the results through GameManager 1.85 units above
  * this object, in this object's scene. The item loop gives each table entry, in order, its own 1
- * to 100 roll and stops at the first success. So at most one item drops, and earlier entries get
- * first chance. A currency drop is always spawned afterwards, with its amount drawn from the
- * table's floor and ceiling only when a tag identity is given.
+ * to 100 roll. By default it stops at the first success, so at most one item drops and earlier
+ * entries get first chance; callers may raise that cap with _maxItemDrops, or pass 0 or less to
+ * let every entry roll. Each extra item is placed on a small ring around the first so drops do
+ * not stack on one point. A currency drop is always spawned afterwards, with its amount drawn
+ * from the table's floor and ceiling only when a tag identity is given.
  */
 using Mirror;
 using UnityEngine;
 
 public class ItemDropEntity : NetworkBehaviour
 {
+    private const float _dropSpreadRadius = 0.75f; // DISTANCE OF EXTRA DROPS FROM THE SPAWN POINT //
+    private const int _dropSpreadSlots = 8; // NUMBER OF POSITIONS ON THE DROP RING //
+
     [ServerCallback]
-    public void DropItem(ScriptableItemTable _scriptItemTable, NetworkIdentity _netIDTag)
+    public void DropItem(ScriptableItemTable _scriptItemTable, NetworkIdentity _netIDTag, int _maxItemDrops = 1)
     {
         if (!GameManager._current)
         {
@@ -20,8 +25,8 @@
         GameManager _gameManager = GameManager._current; // CACHE THE GAME MANAGER REFERENCE //
         Vector3 _spawnPos = new Vector3(transform.position.x, transform.position.y + 1.85f, transform.position.z);
 
-        ItemStruct _newItem = new ItemStruct(); // CREATE THE NEW ITEM //
         ItemStruct _currency = new ItemStruct(); // CREATE THE CURRENCY STRUCT //
+        int _itemsDropped = 0; // COUNT OF ITEMS SPAWNED SO FAR //
 
         // ** ITEM DROP ** //
         for (int i = 0; i < _scriptItemTable._itemDrops.Length; i++)
@@ -31,6 +36,9 @@
             int _dropChance = Random.Range(1, 101);
             if (_dropChance <= _scriptItemTable._itemDrops[i]._dropWeight)
             {
+                // CREATE A FRESH ITEM FOR EACH DROP SO NO STATS CARRY OVER FROM AN EARLIER ONE //
+                ItemStruct _newItem = new ItemStruct();
+
                 // SET THE ITEM NAME EQUAL TO THE TABLE ITEM NAME //
                 _newItem._itemName = _scriptItemTable._itemDrops[i]._item._itemName;
 
@@ -56,18 +64,33 @@
                     // to 4.
                     _newItem._itemQuantity = Random.Range(1, _scriptItemTable._itemDrops[i]._dropQuantity);
                 }
+                // The first item lands on the spawn point; each further item is moved onto a ring
+                // around it so several drops stay apart.
+                Vector3 _dropPos = _spawnPos;
+                if (_itemsDropped > 0)
+                {
+                    float _angle = ((_itemsDropped - 1) % _dropSpreadSlots) * (360f / _dropSpreadSlots) * Mathf.Deg2Rad;
+                    _dropPos.x += Mathf.Cos(_angle) * _dropSpreadRadius;
+                    _dropPos.z += Mathf.Sin(_angle) * _dropSpreadRadius;
+                }
+
                 // The tag identity is passed on to the spawn call; without one the spawned item
                 // gets null.
                 if (_netIDTag)
                 {
-                    _gameManager.SpawnItemObject(_newItem, _netIDTag, _spawnPos, 0, gameObject.scene);
+                    _gameManager.SpawnItemObject(_newItem, _netIDTag, _dropPos, 0, gameObject.scene);
                 }
                 else
                 {
-                    _gameManager.SpawnItemObject(_newItem, null, _spawnPos, 0, gameObject.scene);
+                    _gameManager.SpawnItemObject(_newItem, null, _dropPos, 0, gameObject.scene);
                 }
+                _itemsDropped++;
 
-                break;
+                // Stop once the cap is reached; a cap of 0 or less lets every entry roll.
+                if (_maxItemDrops > 0 && _itemsDropped >= _maxItemDrops)
+                {
+                    break;
+                }
             }
         }
 
